A tool or weapon whose kind only sets Durability starts with CurrentDurability at 0 instead of full. When the player view counts it down after each use, the value runs to -1, -2 and so on, so the "reached zero" check never fires and the item never breaks. Nothing keeps the value inside a sensible range either: it can go below zero or above the item's Durability. A freshly made durable item should start unworn, and its remaining durability should stay between 0 and Durability. Items with no durability should behave as they do today.

Durability and CurrentDurability are plain auto-properties today. Durability has a protected setter and CurrentDurability a public one, and neither knows about the other. A subclass constructor that writes `Durability = 50` leaves CurrentDurability at the language default of 0, and the header comment says this is expected: fields a subclass does not fill keep 0. Nothing in the base class ties the current value to the maximum, and nothing limits what callers store.

That matters because of how wear is used. The player view controller does `item.CurrentDurability--` and then checks `item.CurrentDurability == 0` to decide that the item is spent. Take a kind that sets only Durability to 3. Under the present lines CurrentDurability starts at 0, the first use makes it -1, the equality test is false, and every later use goes further negative. The item never breaks. A kind that does set both fields still has a weak spot. Any path that lowers the value one step too far, or stores a negative number, steps past 0 for good. A public setter with no bounds also lets a load or repair path store more than Durability.

The cause is in this class, so the fix belongs here too. I can't fix it in the constructor. The base constructor runs before the subclass assigns Durability, so copying Durability there would always copy 0. Changing the caller to test `<= 0` would only treat one symptom in one place. It would still leave new items at zero wear, and any other reader of CurrentDurability would still see nonsense. Reading Durability lazily whenever CurrentDurability is 0 is also wrong, because 0 is exactly the "broken" state and must stay distinguishable.

So I give both properties backing fields, `_durability` and `_currentDurability`, declared at the top of the class. The Durability setter stores the maximum and also resets the current value to it, so assigning Durability in a subclass constructor gives a fresh, unworn item. The CurrentDurability setter clamps the incoming value to the range from 0 to `_durability`, but only when `_durability` is greater than 0. Both properties keep their names and setter access: Durability still has a protected setter and CurrentDurability a public one. Every `item.CurrentDurability--` and every read elsewhere still compiles unchanged.

The guard on `_durability > 0` preserves today's behaviour for items that do not wear. Those kinds keep Durability at 0. If they were clamped into 0..0, the first decrement would land on exactly 0 and the player view would treat a rug or a resource as broken. With the guard, such an item behaves as it does now: a decrement from 0 still gives -1 and the equality check stays false. Negative Durability values fall under the same branch and are stored as given.

Two worked examples. For a kind setting Durability to 3, the present lines give CurrentDurability 0, then -1 after one use, and the item never breaks. With the new lines, CurrentDurability reads 3 right after construction, then 2, 1, 0 after three uses, and on the third use the `== 0` test fires. A further stray decrement is clamped back to 0 rather than -1, so the check would fire again instead of being skipped. For a kind with Durability 3 where some caller sets CurrentDurability to 10, the stored value is now 3 rather than 10.

Assignment order inside subclass constructors needs a look, since some kinds probably set both fields. If a subclass sets Durability first and CurrentDurability second, the second write is clamped against the real maximum and otherwise kept, which is what it asked for. If it sets CurrentDurability first, that write happens while `_durability` is still 0, so it is stored unclamped. The Durability assignment then overwrites it with the full value. In the usual case, where both numbers are the same, the result is identical to today. A subclass that deliberately starts an item partly worn would have to assign CurrentDurability after Durability. That is worth checking across the weapon and tool kinds.

The header comment currently says every unfilled field keeps its language default. That is no longer true for CurrentDurability, so I amend it to say that setting Durability also fills the current value. The summary on CurrentDurability also needs rewording. It should still note that this is the only public setter, and it should now also describe the starting value, the 0..Durability range, and the exemption for items whose Durability is not above zero.

A test should build a small subclass that sets only Durability to 3. It should assert that CurrentDurability is 3, that four decrements leave it at 0, and that assigning 10 yields 3. A second subclass with Durability left at 0 should show that one decrement gives -1. A third should assign CurrentDurability before Durability and confirm the item still starts full.

@@ -1,6 +1,7 @@
 /*
  * Holds every field an item kind can carry, each set by a subclass constructor. Subclasses fill
- * only the fields that apply to them; the rest keep the language defaults of null, 0 or false. The
+ * only the fields that apply to them; the rest keep the language defaults of null, 0 or false,
+ * except that setting Durability also fills CurrentDurability so a new item starts unworn. The
  * base constructor runs first and raises GetResourceFactor to 1, so a subclass can still override
  * it. Equals and GetHashCode both use Name, which lets items serve as Dictionary keys in Recipe
  * and CookingResult.
@@ -16,6 +17,9 @@
     /// </summary>
     public class ItemBase
     {
+        private int _durability;
+        private int _currentDurability;
+
         public ItemCategory Category { get; protected set; }
         public ClothingCategory ClothingCategory { get; protected set; }
         public string Name { get; protected set; }
@@ -30,12 +34,41 @@
         public float CraftTime { get; protected set; }
         public float DamagePoints { get; protected set; }
         public float AttackTime { get; protected set; }
-        public int Durability { get; protected set; }
+        /// <summary>
+        /// Maximum wear of the item. Setting it also resets CurrentDurability to the same value,
+        /// so an item whose constructor only names its Durability starts unworn.
+        /// </summary>
+        public int Durability
+        {
+            get { return _durability; }
+            protected set
+            {
+                _durability = value;
+                _currentDurability = value;
+            }
+        }
         /// <summary>
         /// This is the only property with a public setter, so code outside the item hierarchy can
-        /// change it, while Durability can only be set by subclasses.
+        /// change it, while Durability can only be set by subclasses. It starts equal to
+        /// Durability and is kept between 0 and Durability, so a caller counting it down sees it
+        /// reach exactly 0. Items whose Durability is not above 0 do not wear and keep whatever
+        /// value they are given.
         /// </summary>
-        public int CurrentDurability { get; set; }
+        public int CurrentDurability
+        {
+            get { return _currentDurability; }
+            set
+            {
+                if (_durability > 0)
+                {
+                    if (value < 0)
+                        value = 0;
+                    else if (value > _durability)
+                        value = _durability;
+                }
+                _currentDurability = value;
+            }
+        }
         public bool MiningItem { get; protected set; }
         public float GetResourceFactor { get; protected set; }
         public bool IsStackable { get; protected set; }
